Handlers registered for save data should be able to use the save system freely from inside their own callbacks. Today, if a handler starts another load, save or reset, its remaining reads and writes go to the wrong keys. The same happens to later outside calls once a handler throws. Registering or unregistering during a pass makes the pass itself fail.

Nested passes and exceptions must leave the caller's key prefix as it was, with exceptions still reaching the caller. A handler unregistered mid-pass is no longer called. One registered mid-pass joins from the next pass, and a reset's closing save counts as one. Stored key names and calling order stay.

Load, Save and Reset each walk mSaveLoads with a foreach, set mCurrentPrefix to the entry's key, call the handler and then set mCurrentPrefix to string.Empty. That pattern stands four times: once in Load, once in Save, and twice in Reset, around ResetBegin and ResetEnd. It works as long as a handler only reads and writes values. It stops working as soon as a handler calls back into the object that is driving it, and every callback receives that very object as its argument.

The first fault is the clearing. Setting the prefix to string.Empty is only right when the prefix was empty before the callback, and that does not hold for a nested pass. The comment above Reset says it is meant for implementing game initialisation inside load and save processing, so calling Reset from a Load callback is a documented use and not an exotic one. When the inner pass returns, the outer handler is still running, but its prefix is gone.

Take a handler registered as "Player" whose Load calls Save("Sound") and then reads "Level" with a default of 0. Under the present lines the inner Save sets the prefix to "Sound", runs that handler and leaves the prefix empty. The read of "Level" then goes to "_Level" instead of "Player_Level". If "Player_Level" holds 7, the handler most likely gets 0, because probably nothing was ever stored under "_Level". A write at that point is worse, since it lands under "_Level" and a later ordinary load never finds it.

The second fault is the same assignment seen from the other side. If a handler throws, the line that clears the prefix is never reached. Suppose "Player" throws in Save and the game catches the exception further up. The prefix stays "Player", so an outside write of "Volume" goes to "Player_Volume", while the comment in Load promises "_" plus the key for calls made outside a callback. The next pass that completes at least one callback hides the evidence by clearing the prefix again.

The third fault is the live enumeration. Register adds to mSaveLoads and Unregister removes from it, and a List enumerator throws InvalidOperationException on its next step once the list has changed. That holds even when the change happens in the last callback, because the enumerator checks before it reports the end. The comments tell people to call these methods from OnEnable and OnDisable, so a handler that switches an object on or off while applying loaded values can trip this without mentioning registration at all. In Save the exception also means PlayerPrefs.Save() is not reached.

All three faults come from one piece of control flow being written out by hand in several places, so I want it written once. I split it into a step that picks the entries for a pass and a step that runs one callback over them. Load and Save become a selection followed by a run, and Reset becomes one selection followed by three runs. Patching each loop separately would leave four copies of a save, try and finally sequence, and the next person to touch one of them would have to remember the rest.

For the prefix I remember the previous value in a local, set the entry's key, call the handler inside a try, and put the previous value back in the finally. An explicit stack would do the same job, but the call stack already has exactly the right shape. At the outermost level the previous value is the empty string that Initialize assigns, so the ordinary case ends in the same state as now. In the nested example, "Player" is restored after Save("Sound"), the read goes to "Player_Level" and the handler gets its 7.

I do not catch anything. A handler's exception still travels to whoever called Load, Save or Reset, the remaining handlers of that pass still do not run, and a failed Save still skips the flush. Swallowing the exception and moving on to the next handler would be a different policy, and it could hide a half-written save. The finally changes only which prefix is left behind, so after the failed "Player" save the outside write goes to "_Volume".

For registration I run over a copy of the selected entries, so Register and Unregister can change mSaveLoads at any time. A bare copy would have a flaw of its own: a handler unregistered by an earlier callback would still be called, perhaps on an object that is already disabled. So I check, just before each call, that the entry is still in mSaveLoads. A flag on each entry could answer the same question, but then two facts would have to be kept in step, and the list already knows the answer. Contains is a linear search, which should not matter for the modest number of handlers a game registers.

The check compares entries and not keys, and that is deliberate. If a callback unregisters "Player" and registers a new handler under the same key, the old entry is skipped and the new one waits for the next pass. Matching by key would send the call to the old handler that was just withdrawn. An entry added mid-pass is not in the copy, so it is not called in that pass, which keeps a pass finite even if handlers keep registering more of themselves.

Reset needs a little more thought because it is made of several passes. If each phase selected its own entries, a handler registered during the load phase would get ResetEnd without ever having had ResetBegin. I therefore select once at the start and use the same entries for ResetBegin, Load and ResetEnd, and anything unregistered on the way drops out of the later phases. The order stays ResetBegin, DeleteAll, Load, ResetEnd, Save. The closing Save makes its own selection, so a handler that joined during the reset does have its current values written after the wipe.

The selection rules carry over as they are. A null key array means every entry, an empty array means none, entries with a null handler are dropped first, and the order is the order of registration. Key composition is untouched, so data already on a device is found under the same names. Apart from outside calls made after a handler has thrown, the visible difference in storage concerns only a handler that touches values after a nested call: it used to hit "_Level" and now hits "Player_Level". Whether any handler in the game has come to depend on the former has to be checked, though it would be an accident if one did.

Callers need nothing new. The game's handlers, such as those for stages and players, call GetFloat, GetInt, SetBool and the like on the object they are given, often with a prefix of their own, and all of that still resolves against the handler's key. The public signatures of Register, Unregister, Load, Save and Reset stay as they are. I do add a line to the comments above Register, Unregister and Reset, because what happens during a pass is now something a handler's author may rely on.

Tests should use small fake handlers. One calls Save for another key inside Load and then reads its own value, expecting the 7 from "Player_Level". One throws, and the test checks both that the exception arrives and that a following outside write goes to "_Volume". One unregisters a later handler, which must not be called, and one registers a new handler, which must be called only from the next pass. For Reset, a handler registered during the load phase should see no ResetEnd but should see the closing Save. A plain pass with two quiet handlers should confirm that order and key names have not moved.

@@ -41,6 +41,8 @@
 
 	// セーブロード処理を登録します。
 	// 初回は「Awake」の中、2回目移行は「OnEnable」の中で呼び出してください。
+	// ロード、セーブ、リセットのコールバックの中からも呼び出せます。
+	// その場合、登録した処理は次回の呼び出しから対象になります。
 	// ========================================
 	public void Register(string iKey, ST_ISaveLoad iSaveLoad)
 	{
@@ -60,6 +62,8 @@
 
 	// セーブロード処理を登録解除します。
 	// 基本的に「OnDisable」の中で呼び出してください。
+	// ロード、セーブ、リセットのコールバックの中からも呼び出せます。
+	// その場合、まだ呼ばれていない処理は以降呼び出されません。
 	// ========================================
 	public void Unregister(string iKey)
 	{
@@ -87,28 +91,9 @@
 	// ========================================
 	public void Load(params string[] iKeys)
 	{
-		// A null array selects every entry; an empty array selects none.
-		HashSet<string> keySet = (iKeys != null) ? new HashSet<string>(iKeys) : null;
-
-		// Entries whose handler was set to null are dropped here, so a null entry never reaches
-		// the loop.
-		mSaveLoads.RemoveAll(iData => {
-			return iData.SaveLoad == null;
+		RunHandlers(Collect(iKeys), iSaveLoad => {
+			iSaveLoad.Load(this);
 		});
-		
-		foreach(RegistData data in mSaveLoads) {
-			if(keySet != null && !keySet.Contains(data.Key)) {
-				continue;
-			}
-
-			// The key becomes the prefix for every Get and Set made inside the callback, so
-			// "Player" plus "Level" is stored as "Player_Level".
-			mCurrentPrefix = data.Key;
-			data.SaveLoad.Load(this);
-			// The prefix is cleared afterward so calls made outside a callback store under "_"
-			// plus the key.
-			mCurrentPrefix = string.Empty;
-		}
 		return;
 	}
 	
@@ -124,21 +109,9 @@
 	// ========================================
 	public void Save(params string[] iKeys)
 	{
-		HashSet<string> keySet = (iKeys != null) ? new HashSet<string>(iKeys) : null;
-
-		mSaveLoads.RemoveAll(iData => {
-			return iData.SaveLoad == null;
+		RunHandlers(Collect(iKeys), iSaveLoad => {
+			iSaveLoad.Save(this);
 		});
-		
-		foreach(RegistData data in mSaveLoads) {
-			if(keySet != null && !keySet.Contains(data.Key)) {
-				continue;
-			}
-			
-			mCurrentPrefix = data.Key;
-			data.SaveLoad.Save(this);
-			mCurrentPrefix = string.Empty;
-		}
 		// Flushes PlayerPrefs to disk once after all handlers have written.
 		PlayerPrefs.Save();
 		return;
@@ -146,31 +119,31 @@
 	
 	// ロード、セーブ処理を全てリセットします。
 	// ロード、セーブ処理 の中でゲーム初期化処理を実装する時に、 ロードの前と後のリセット処理を呼び出すのに使用します。
+	// コールバックの中から呼び出しても、戻った後は呼び出し元のプレフィックスがそのまま使われます。
+	// リセット中に登録された処理は、最後のセーブから対象になります。
 	// ==========================================
 	public void Reset()
 	{
 		// The order is ResetBegin, wipe all prefs, Load defaults, ResetEnd, then Save, so handlers
 		// see empty storage during Load and the reset state is persisted.
-		mSaveLoads.RemoveAll(iData => {
-			return iData.SaveLoad == null;
+		// The entries are selected once for ResetBegin, Load and ResetEnd, so a handler registered
+		// halfway never gets ResetEnd without having had ResetBegin.
+		List<RegistData> targets = Collect(null);
+
+		RunHandlers(targets, iSaveLoad => {
+			iSaveLoad.ResetBegin(this);
 		});
-		
-		foreach(RegistData data in mSaveLoads) {
-			mCurrentPrefix = data.Key;
-			data.SaveLoad.ResetBegin(this);
-			mCurrentPrefix = string.Empty;
-		}
 		
 		// ロードの前にリセットする。
 		// 基本的にゲームの新規データを作る処理になる。
 		PlayerPrefs.DeleteAll();
-		this.Load ();
-		
-		foreach(RegistData data in mSaveLoads) {
-			mCurrentPrefix = data.Key;
-			data.SaveLoad.ResetEnd(this);
-			mCurrentPrefix = string.Empty;
-		}
+		RunHandlers(targets, iSaveLoad => {
+			iSaveLoad.Load(this);
+		});
+
+		RunHandlers(targets, iSaveLoad => {
+			iSaveLoad.ResetEnd(this);
+		});
 
 		// ロードの後にリセットする。
 		// リセットした値を保存できるように。
@@ -499,6 +472,33 @@
 		this.mMinorVersion = parameter.MinorVersion;
 	}
 
+	// 呼び出し対象の登録データを、登録順のまま別のリストに抜き出します。
+	// @parem[in] iKeys .... 対象のキー(null の場合は全て)
+	// @return ............. 対象の登録データ
+	// ========================================
+	private List<RegistData> Collect(string[] iKeys)
+	{
+		// A null array selects every entry; an empty array selects none.
+		HashSet<string> keySet = (iKeys != null) ? new HashSet<string>(iKeys) : null;
+
+		// Entries whose handler was set to null are dropped here, so a null entry never reaches
+		// a callback.
+		mSaveLoads.RemoveAll(iData => {
+			return iData.SaveLoad == null;
+		});
+
+		// The result is a separate list, so callbacks may call Register and Unregister while
+		// it is being walked.
+		List<RegistData> targets = new List<RegistData>(mSaveLoads.Count);
+		foreach(RegistData data in mSaveLoads) {
+			if(keySet != null && !keySet.Contains(data.Key)) {
+				continue;
+			}
+			targets.Add(data);
+		}
+		return targets;
+	}
+
 	private RegistData Find(string iKey)
 	{
 		foreach(RegistData data in mSaveLoads) {
@@ -509,6 +509,45 @@
 		return null;
 	}
 
+	// 抜き出した登録データに対して、順番にコールバックを呼び出します。
+	// @parem[in] iTargets ... Collect() で抜き出した登録データ
+	// @parem[in] iCallback .. 呼び出す処理
+	// ========================================
+	private void RunHandlers(List<RegistData> iTargets, Action<ST_ISaveLoad> iCallback)
+	{
+		foreach(RegistData data in iTargets) {
+			// An earlier callback may have unregistered this entry. The entry itself is compared,
+			// not its key, so a handler registered again under the same key waits for the next
+			// pass.
+			if(!mSaveLoads.Contains(data)) {
+				continue;
+			}
+			RunHandler(data, iCallback);
+		}
+	}
+
+	// 登録データのキーをプレフィックスにして、コールバックを1つ呼び出します。
+	// @parem[in] iData ...... 登録データ
+	// @parem[in] iCallback .. 呼び出す処理
+	// ========================================
+	private void RunHandler(RegistData iData, Action<ST_ISaveLoad> iCallback)
+	{
+		string previousPrefix = mCurrentPrefix;
+
+		// The key becomes the prefix for every Get and Set made inside the callback, so
+		// "Player" plus "Level" is stored as "Player_Level".
+		mCurrentPrefix = iData.Key;
+		try {
+			iCallback(iData.SaveLoad);
+		}
+		finally {
+			// The previous prefix comes back even when the callback throws. Inside another
+			// callback that is the outer handler's key; outside it is empty, so such calls store
+			// under "_" plus the key.
+			mCurrentPrefix = previousPrefix;
+		}
+	}
+
 	private string Combine(string iPrefix, string iKey)
 	{
 		// The separator is "_", so prefix "a_b" with key "c" and prefix "a" with key "b_c" both
@@ -517,6 +556,8 @@
 	}
 
 	private SaveLoadList	mSaveLoads;
+	// Key of the handler being called, or empty outside a callback. Only RunHandler changes it
+	// after Initialize.
 	private string			mCurrentPrefix;
 	private int				mMajorVersion;
 	private int				mMinorVersion;
